After an automatic split, the precast slabs are placed all over the level, but nothing points them out. The selection stays whatever it was before, so a user who wants to check, move or tag the new slabs has to hunt for them among everything already in the model. Add an IsSelectAfterSplit option on the floor view model, bindable from a window and off by default. When it is on, a finished split should leave exactly the slabs it placed selected. Slabs whose creation failed must not be included, and if nothing was placed the user's selection should stay untouched.

CreateInstances_BySplit goes through the split results inside one transaction group named 自动拆分. For every entry in InstanceInfos it creates a family instance and rotates it. The variable holding that instance is local to the innermost loop, so once the rotation is done nobody knows its id any more. The method returns void and ignores the group's result, so neither the user nor a caller can tell afterwards which slabs are new. That is the gap: the ids exist for a moment and are dropped.

The need is to keep those ids until the whole split has ended and then hand them to Revit's selection. I gather them in a list declared before the group starts, because one run can cover many split results and SetElementIds replaces the current selection. Selecting after each result would leave only the last batch highlighted. One call at the end gives the user everything that was placed in the run.

Failures need care. Each split result has its own 创建实例 transaction, and when that transaction fails the loop shows 创建实例失败 and goes on to the next result. Ids recorded directly into the shared list would then include instances that should no longer exist, and Revit may reject such ids. So I collect into createdIds, a list per result, and move its content into placedIds only in the branch where the transaction succeeded. The failure branch keeps its present message and its reset of matchingSymbol.

The group as a whole can also fail, in which case even the batches that succeeded should be gone. The call to InvokeTransactionGroup returns a bool that this method currently throws away. I keep it in isSplitDone and select only when it is true. I do not add a message for a failed group: that is a separate question from selecting slabs, and the behaviour there stays as it is. The selection itself happens outside the group, so trouble while selecting cannot undo a split that has already gone through.

As an example, take two split results with three and two entries in InstanceInfos, where the second one fails while creating its instances. Today the first three slabs are placed, the failure message appears, and the selection is what it was before the command. With the option on, the message still appears and the three slabs end up selected; the two ids from the failed batch never reach placedIds. If both succeed, all five are selected. If both fail, placedIds has a count of 0 and the call is skipped, because passing an empty list would clear whatever the user had selected.

I make this an option and leave it off, since replacing the selection is something users notice, and existing callers of the split should see no difference until they ask for it. A property on the view model suits that better than another argument on CreateInstances_BySplit: the signature stays as it is for every caller, and a window can bind a check box to it. The setter raises OnPropertyChanged so the binding follows changes made in code. Putting the check box into a window is a step of its own.

The view model can be built from a UIApplication or from a plain Document. In the second case uiApp is probably null, so I reach the selection through uiApp?. and the split then simply ends without selecting anything. The slabs are still placed in that case. I accept that limit, because without an application object there is no active UI document to take from it.

A test inside Revit should pin down four cases: option off leaves the selection alone; option on selects the slabs from all split results and not only the last; a failed batch contributes nothing while the others stay selected; and a run that places nothing keeps the earlier selection. A run with level set to null is worth including too, since both placement branches feed the same list.

@@ -414,6 +414,21 @@
         }
         #endregion
 
+        bool isSelectAfterSplit;
+        /// <summary>
+        /// When true, CreateInstances_BySplit ends by selecting the instances it placed; it is
+        /// false by default, which leaves the user's selection as it was.
+        /// </summary>
+        public bool IsSelectAfterSplit
+        {
+            get { return isSelectAfterSplit; }
+            set
+            {
+                isSelectAfterSplit = value;
+                OnPropertyChanged("IsSelectAfterSplit");
+            }
+        }
+
         /// <summary>
         /// 创建实例
         /// </summary>
@@ -423,8 +438,10 @@
         {
             // For each split result, reuses the first symbol whose values match; otherwise it
             // duplicates the family's first symbol. It then places one rotated instance for each
-            // entry in InstanceInfos.
-            doc.InvokeTransactionGroup("自动拆分", () =>
+            // entry in InstanceInfos. The ids of the placed instances are gathered over all split
+            // results, so they can be selected together after the group has ended.
+            List<ElementId> placedIds = new List<ElementId>();
+            bool isSplitDone = doc.InvokeTransactionGroup("自动拆分", () =>
             {
                 foreach (FloorSplitTransferEnt transferEnt in transferEnts)
                 {
@@ -460,6 +477,9 @@
                         }
                         if (matchingSymbol != null)
                         {
+                            // Kept apart from placedIds until the transaction has succeeded, so
+                            // that instances of a failed one are never selected.
+                            List<ElementId> createdIds = new List<ElementId>();
                             if (!TransactionUtils.InvokeTransaction(doc, "创建实例", () =>
                             {
                                 foreach (Tuple<XYZ, double> instanceInfo in transferEnt.InstanceInfos)
@@ -482,16 +502,27 @@
                                     // not affect the pivot.
                                     Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateUnbound(instanceInfo.Item1, XYZ.BasisZ);
                                     ElementTransformUtils.RotateElement(familyInstance.Document, familyInstance.Id, axis, instanceInfo.Item2);
+                                    createdIds.Add(familyInstance.Id);
                                 }
                             }))
                             {
                                 matchingSymbol = null;
                                 BeePCMessageBox.Show(TransactionUtils.LastError.GetMessage("创建实例失败"));
                             }
+                            else
+                            {
+                                placedIds.AddRange(createdIds);
+                            }
                         }
                     }
                 }
             });
+            // An empty list would clear the user's selection, so nothing is selected when no
+            // instance was placed or when the group as a whole failed.
+            if (IsSelectAfterSplit && isSplitDone && placedIds.Count > 0)
+            {
+                uiApp?.ActiveUIDocument.Selection.SetElementIds(placedIds);
+            }
         }
 
         protected override FloorFamilyEnt MatchingWithFamilySymbol(FamilySymbol fs)
